On the message detail screen, tapping the play button during playback throws the listener's position away: the next tap loads the clip again, starts from the beginning and counts another view. Tapping while a clip is still loading starts a second load and counts yet another view. We want a tap to pause the message and the next one to continue from the same spot, with the timer showing what is left and no extra view. Taps during loading should do nothing. Leaving the screen should pause a playing message and abandon a pending load. Another sound on the shared audio source, or a failed load, must not be mistaken for this message.

The play button currently has two behaviours, and both hang on one question: is the audio source that Main returns playing? If it is, the branch stops the timer, sets it to the clip's whole seconds, stops the source and sets the button image. If it is not, the else branch starts FetchAudioAndPlay and goes on to bump the view count. Nothing remembers where the listener was, so a second tap can only begin again.

Take a clip of 42.5 seconds with a view count that reads 8 after it starts. A tap at 30.2 seconds sets the timer to 42 and stops the source. The next tap finds the source silent, goes through the fetch again, plays from zero and shows 9. With the new lines the first tap stores 30.2 in _pausedAt, pauses the source and sets the timer to 42 minus 30, which is 12. The next tap plays from 30.2 and the count stays at 8.

The same question gives wrong answers in other situations. While a clip is loading the source is silent, so an impatient tap lands in the else branch and launches a second FetchAudioAndPlay beside the first, with a second increment of the count. Both coroutines then go on to call Play on the same source.

The opposite mistake happens when the source is busy with something that is not this message. If a 3.8 second sound from elsewhere is still running when playback of the message is requested, the present branch takes it for the message, sets the timer to 3, stops the sound and never loads the message. With the new lines that sound is silenced and the message loads, because the test also asks whether this screen is in its Playing state and whether the source holds this screen's clip.

A third weakness sits in FetchAudioAndPlay. It yields on the fetch and then on Play, whatever the fetch delivered. When the callback receives a null clip, the source keeps the clip it had before, and Play starts that one. So a failed load can replay an unrelated recording under this message's author. After the change a missing clip puts the screen back to idle and nothing sounds.

All of this points to the screen keeping its own account of playback instead of reading it from a shared object. I add a small private state with Idle, Loading, Playing and Paused, plus the clip that belongs to this message and the paused position. I considered simply swapping Stop for Pause in the existing branch, but isPlaying is false for a paused source as well, so the next tap would still fall into the fetch path, and WaitForAudioToEnd would treat the pause as the end of the clip.

Coroutines that outlive their purpose need separate care. A fetch may finish after the user has gone back or deleted the message, and a wait loop may still be polling when the clip is paused. Stopping the outer coroutine by handle does not stop the nested ones it started, so I prefer a session number. Pausing, playing and resetting each advance it, and a coroutine that carries an older number leaves quietly without touching the timer or the button.

Resuming goes through the same method as the first start, PlayFrom, with a position of zero in one case and _pausedAt in the other. It puts the message's clip back on the source if something else has replaced it, sets the time and calls Play. I choose that over UnPause because UnPause relies on the source being exactly as this screen left it, and the source is shared. Each start also launches its own wait loop, so a resume does not depend on an older loop being alive.

For the timer I keep the existing SetTime call with its other two arguments and only compute the first one. It is the floor of the clip length minus the floor of the position, never below zero, so at position zero it equals the value used today. This assumes the timer counts down from the value it is given, which is probably so given how it is fed the whole length now, but it should be checked against TimerLayout.

Leaving the screen has to be handled too, because ignoring taps during Loading creates a new hazard. If the object is deactivated mid-load, its coroutines die, and a screen that still believed it was loading would ignore every later tap. So ViewWillDisappear now drops a pending load and pauses a playing clip. The back button still stops the source outright and resets the state, so by the time the screen goes away there is nothing left to pause.

Deletion has a similar gap once pausing exists. The present code stops the source only when isPlaying is true, and a paused clip would slip past that. I note whether the message is paused before resetting, and stop the source in either case. The reset also matters if the screen stays open after a failed server request, since a tap then begins a fresh load instead of resuming a clip whose file is gone.

Callers should see little of this. ActionPanel subscribes to onView and sets the item, and none of those members change. What does differ is how often a view is counted: once for each start from idle, never for a resume or for a tap during loading. A replay after the clip has run to its end still loads again and still counts, as it does now. A load that fails also still counts its view, since the count goes up when the load begins, and I leave that alone.

One limit remains. If the fetcher never completes, the screen stays in Loading and taps do nothing until the user leaves. Today each such tap would start another fetch that probably hangs the same way, so I accept this rather than invent a timeout here.

Tests should pin down the sequence start, pause, resume: the source time carries over, the timer gets the remaining whole seconds, and the view count rises exactly once. Further cases are two taps during one load giving one fetch and one view, a null clip leaving the source silent with the play sprite showing, and a foreign clip on the source not blocking the start. Leaving during a load and then letting the fetch finish should produce no sound, and deleting while paused should leave the source stopped.

@@ -4,7 +4,9 @@
  * otherwise from its remote URL. It is loaded through an AudioClipFetcher coroutine and played on
  * the audio source returned by Main. The liked state in _isLiked is read from the server in
  * ViewDidLoad and toggled by LikePopActionButtonTapped, and both keep the like icon in step with
- * it. Playing records a view, while deleting removes the local file and the server record and then
+ * it. Tapping play while the clip sounds pauses it, and the next tap resumes it from the same spot.
+ * Starting the clip records a view, resuming it does not. Deleting removes the local file and the
+ * server record and then
  * returns to the previous screen.
  */
 using UnityEngine;
@@ -33,6 +35,38 @@
 	/// </summary>
 	public delegate void OnViewDelegate();
 	public OnViewDelegate onView;
+	#endregion
+
+	#region Playback state
+	/// <summary>
+	/// What this screen is doing with its own clip. The audio source is shared, so its isPlaying
+	/// flag alone cannot tell a paused, loading or foreign clip apart.
+	/// </summary>
+	private enum PlaybackState
+	{
+		Idle,
+		Loading,
+		Playing,
+		Paused
+	}
+
+	private PlaybackState _playbackState = PlaybackState.Idle;
+
+	/// <summary>
+	/// The loaded clip of this message; null while idle and until a load succeeds.
+	/// </summary>
+	private AudioClip _messageClip;
+
+	/// <summary>
+	/// Position in seconds at which the clip was paused.
+	/// </summary>
+	private float _pausedAt;
+
+	/// <summary>
+	/// Advanced on every change of playback, so a coroutine holding an older number knows that it
+	/// is out of date.
+	/// </summary>
+	private int _playbackSession;
 	#endregion
 
 	private Sprite _defaultProfilePicSprite;
@@ -181,6 +215,8 @@
 	public override void ViewWillDisappear()
 	{
 		base.ViewWillDisappear();
+		// Coroutines may not survive the screen being hidden, so no load or wait is left pending.
+		SuspendPlayback();
 		// Hides a spinner that a fetch or delete request may still be showing.
 		Spinner.Instance.Hide();
 	}
@@ -196,8 +232,9 @@
 	{
 		var Main = FindObjectOfType<Main>();
 		// Stops the audio source first so the clip does not keep playing after this screen is
-		// popped.
+		// popped. The reset also keeps a clip that is still loading from starting later.
 		Main.GetAudioSource().Stop();
+		ResetPlayback();
 
 		navigationController.PopGameObject();   
 	}
@@ -317,22 +354,19 @@
             return;
         }
 
-		// A tap while audio plays acts as stop: the timer is reset to the clip's whole seconds and
-		// playback is halted.
-		if (Main.GetAudioSource().isPlaying)
-		{
-			timer.StopTimer();
-
-			float fTime = Main.GetAudioSource().clip.length;
-			fTime = Mathf.Floor(fTime);
-
-			timer.SetTime(fTime, 96, true);
-			Main.GetAudioSource().Stop();
-			ChangePlayButtonImage(true);
-		}
-		else
-		{
-			StartCoroutine(FetchAudioAndPlay(audioFileUrl));
+		// A tap pauses the playing message and resumes the paused one. While the clip is loading a
+		// tap does nothing; in every other case the message is loaded and played from the start.
+		if (IsMessageClipPlaying())
+		{
+			PausePlayback();
+		}
+		else if (_playbackState == PlaybackState.Paused)
+		{
+			PlayFrom(_pausedAt);
+		}
+		else if (_playbackState != PlaybackState.Loading)
+		{
+			StartPlayback(audioFileUrl);
 
 			var popActionId = item.popActionId; 
 			// A missing count is taken as 0; the incremented value is shown at once, before the
@@ -368,6 +402,68 @@
 		LogManager.Instance.ButtonClick(LogReference.Event.ButtonMessageDetailPlay);
 	}
 
+	private bool IsMessageClipPlaying()
+	{
+		if (_playbackState != PlaybackState.Playing)
+		{
+			return false;
+		}
+
+		// Another screen may have put its own clip on the shared audio source.
+		var audioSource = GetMain().GetAudioSource();
+		return audioSource.isPlaying && audioSource.clip == _messageClip;
+	}
+
+	private void StartPlayback(string audioFileUrl)
+	{
+		// Silences whatever the shared audio source is playing before this message is loaded.
+		GetMain().GetAudioSource().Stop();
+		ResetPlayback();
+
+		_playbackState = PlaybackState.Loading;
+		StartCoroutine(FetchAudioAndPlay(audioFileUrl, _playbackSession));
+	}
+
+	private void PausePlayback()
+	{
+		var audioSource = GetMain().GetAudioSource();
+		_pausedAt = audioSource.time;
+		audioSource.Pause();
+
+		// The new session ends the wait loop without it taking the pause for the end of the clip.
+		_playbackSession++;
+		_playbackState = PlaybackState.Paused;
+
+		timer.StopTimer();
+		ShowRemainingTime(_pausedAt);
+		ChangePlayButtonImage(false);
+	}
+
+	private void SuspendPlayback()
+	{
+		if (IsMessageClipPlaying())
+		{
+			PausePlayback();
+		}
+		else if (_playbackState == PlaybackState.Loading || _playbackState == PlaybackState.Playing)
+		{
+			// Either the clip has not arrived yet or it is no longer the one being played.
+			ResetPlayback();
+		}
+	}
+
+	private void ResetPlayback()
+	{
+		// Only this screen's state is reset; stopping the shared audio source is up to the caller.
+		_playbackSession++;
+		_playbackState = PlaybackState.Idle;
+		_messageClip = null;
+		_pausedAt = 0f;
+
+		timer.StopTimer();
+		ChangePlayButtonImage(false);
+	}
+
 	private string GetLastDirectoryWithFileName(string audioFileUrl)
 	{
 		// Uri.Segments splits the path, so for a path /media/x/clip.wav the last segment is
@@ -383,18 +479,26 @@
 		return SavWav.GetLocalPath(GetLastDirectoryWithFileName(audioFileUrl));
 	}
 
-	private IEnumerator FetchAudioAndPlay(string audioFileUrl)
-	{
-		var main = FindObjectOfType<Main>();
-
-		if (audioFileUrl != null)
-		{
-			// Play starts only after the fetch coroutine completes, because each one is yielded in
-			// turn.
-			var url = GetUrl(audioFileUrl);
-			yield return StartCoroutine(FetchAudio(url));
-			yield return StartCoroutine(Play());
-		}
+	private IEnumerator FetchAudioAndPlay(string audioFileUrl, int session)
+	{
+		// Playback starts only after the fetch coroutine completes, because it is yielded first.
+		var url = GetUrl(audioFileUrl);
+		yield return StartCoroutine(FetchAudio(url, session));
+
+		// The screen was left or the message deleted while the clip was loading.
+		if (session != _playbackSession)
+		{
+			yield break;
+		}
+
+		// Without a clip the audio source may still hold an unrelated one, so nothing is played.
+		if (_messageClip == null)
+		{
+			ResetPlayback();
+			yield break;
+		}
+
+		PlayFrom(0f);
 	}
 
 	private string GetUrl(string audioFileUrl)
@@ -422,7 +526,7 @@
 		return url;
 	}
 
-	private IEnumerator FetchAudio(string url)
+	private IEnumerator FetchAudio(string url, int session)
 	{
 		Spinner.Instance.Show();
 		// Reuses a fetcher already on this object and adds one only when none exists.
@@ -437,29 +541,44 @@
 			url, 
 			(theAudioClip) =>
 			{
-				if (theAudioClip != null)
+				// A clip that arrives for an abandoned load is dropped.
+				if (theAudioClip != null && session == _playbackSession)
 				{
-					var main = FindObjectOfType<Main>();
-					main.GetAudioSource().clip = theAudioClip;
+					_messageClip = theAudioClip;
 					audioLength = theAudioClip.length;
-
-					float fTime = theAudioClip.length;
-					fTime = Mathf.Floor(fTime);
-
-					this.timer.SetTime(fTime, 96, true);
-					this.timer.StartTimer();
 				}
 				// Hidden whether or not a clip arrived.
 				Spinner.Instance.Hide();
 			}));
 	}
 
-	private IEnumerator Play()
-	{
-		var main = FindObjectOfType<Main>();
-		main.GetAudioSource().Play();
-
-		yield return StartCoroutine(WaitForAudioToEnd());
+	private void PlayFrom(float position)
+	{
+		var audioSource = GetMain().GetAudioSource();
+
+		// The clip is put back when something else used the audio source during a pause.
+		if (audioSource.clip != _messageClip)
+		{
+			audioSource.clip = _messageClip;
+		}
+		audioSource.time = position;
+		audioSource.Play();
+
+		_playbackSession++;
+		_playbackState = PlaybackState.Playing;
+
+		ShowRemainingTime(position);
+		timer.StartTimer();
+		ChangePlayButtonImage(true);
+
+		StartCoroutine(WaitForAudioToEnd(_playbackSession));
+	}
+
+	private void ShowRemainingTime(float position)
+	{
+		// Whole seconds on both sides: 42.5 s paused at 30.2 s leaves 42 - 30 = 12.
+		var remaining = Mathf.Floor(_messageClip.length) - Mathf.Floor(position);
+		timer.SetTime(Mathf.Max(remaining, 0f), 96, true);
 	}
 
 	private string ConvertToMinSecString(float timeInSecond)
@@ -486,21 +605,22 @@
 		return string.Format("{0}:{1}", minString, secString);
 	}
 
-	private IEnumerator WaitForAudioToEnd()
-	{
-		var main = FindObjectOfType<Main>();
-
-		ChangePlayButtonImage(true);
-
-		// Polls once per frame; the loop also ends when playback is stopped elsewhere, such as by
-		// the play or back button.
-		while (main.GetAudioSource().isPlaying)
+	private IEnumerator WaitForAudioToEnd(int session)
+	{
+		var audioSource = GetMain().GetAudioSource();
+
+		// Polls once per frame; the loop also ends when the session moves on, such as by the play
+		// or back button, or when another clip takes over the audio source.
+		while (session == _playbackSession && audioSource.isPlaying && audioSource.clip == _messageClip)
 		{
 			yield return null;
 		}
 
-		timer.StopTimer();
-		ChangePlayButtonImage(false);
+		// A newer session has already set the timer and the button for itself.
+		if (session == _playbackSession)
+		{
+			ResetPlayback();
+		}
 	}
 
 	private void ChangePlayButtonImage(bool isStop)
@@ -521,7 +641,11 @@
 		if (File.Exists(localPath))
 		{
 			var audioSource = GetMain().GetAudioSource();
-			if (audioSource.isPlaying)
+			// A paused clip does not count as playing but still occupies the audio source, so it is
+			// stopped as well.
+			var isPaused = _playbackState == PlaybackState.Paused;
+			ResetPlayback();
+			if (audioSource.isPlaying || isPaused)
 			{
 				audioSource.Stop();	
 			}
